A queue that is stopped and then started again can end up dead. Start sometimes returns without launching anything, because a worker from the previous run is still finishing and has just reported itself as running. That worker then quits and reports the queue as stopped. The queue looks stopped and processes nothing. Enqueued messages pile up until the overflow rule throws them away.

Expected behaviour: IsRunning reflects only what Start and Stop asked for, and a Start that follows a Stop always resumes processing, whatever the old workers are still doing. This matters for callers that restart queues, and for the Stop/Start tests.

Three parties write the running state today. Start sets `_isRunning` and `_continue`, bumps `_generation` and launches one worker per instance. Stop clears both flags. Each worker also writes `_isRunning`: it sets it to true at the top of every loop pass, and when it leaves the loop it sets it to false if `generation == _generation`. Start bails out early when `_isRunning` is already true. So a worker's stale write can decide whether a restart actually happens.

Here is the failing sequence with concrete values. A worker captured generation 1 and has just evaluated `_continue && generation == _generation` as true. Stop runs and sets `_continue = false` and `_isRunning = false`. The worker then executes `_isRunning = true`. Start is called now, sees `_isRunning` true, resets `_paused` and returns, so no new worker is launched and `_generation` stays 1. The old worker sleeps, re-checks the loop, finds `_continue` false and exits. Because 1 == 1, it writes `_isRunning = false`. The end state is IsRunning false with no worker at all. Every Enqueue lands in a queue nobody drains, and once a queue passes 100 items, non-Message payloads get cleared.

There is a second, smaller race inside Start itself. Start sets `_isRunning` and `_continue` before `_generation++`. An old worker exiting in that window still matches the old generation and overwrites `_isRunning` with false. In the current code the fresh workers hide this because they set it back to true on their first pass. Once workers stop writing the flag, that masking is gone, so the order inside Start has to be fixed as well.

My fix is to make Start and Stop the only writers of `_isRunning`. I will run both under a private lock object so the flags and the generation always change together. Inside Start, `_generation` is incremented first, then `_continue` and `_isRunning` are set, then the workers are launched. `start(i)` reads `_generation` synchronously while the lock is held, so every new worker captures the new value. Task.Run does not block, so holding the lock across the launch loop is cheap. Stop clears `_continue` and `_isRunning` under the lock and calls Clear after releasing it. Clear stays exactly as it is.

The workers then lose both writes: the per-pass `_isRunning = true` and the conditional false at the end. Is any exit now left where the flag is stale? A worker leaves the loop only when `_continue` is false, which only Stop causes and Stop already cleared the flag, or when the generation moved on, which only Start causes and Start has just set the flag to true. So the trailing write is redundant at best and harmful at worst. I will leave a short comment in its place so the next reader does not put it back.

I considered a smaller alternative: keep the worker writes and only reorder Start. It does not help. The early return in Start still reads a value a stale worker may have just written. I also considered spinning in Start until the old workers exit, but that blocks the caller while the old workers finish their current message and sleep, and gains nothing. The generation check already retires old workers on their own.

Edge cases. Two Starts racing each other now serialize, and the second one returns early as intended instead of both bumping the generation. Stop followed immediately by Start yields generation 2. Old generation-1 workers finish their current message and sleep, then exit on the next check without touching any state. Briefly there may be an old and a new worker on the same ConcurrentQueue, which is safe and already possible today. Pause is unaffected. Dispose goes through Stop and so takes the lock too. Nothing public changes its signature.

A test in the helper tests should enqueue, then call Stop and Start back to back many times. After that it should assert that IsRunning is true and that a freshly enqueued item is delivered through OnDequeue. A further assertion should check that after Stop, IsRunning is false and stays false even while old workers are still sleeping.

@@ -49,6 +49,11 @@
         private volatile int _generation;
 
         /// <summary>
+        /// Serializes Start and Stop, so the running state and the generation always change together.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
         /// Gets the wait next.
         /// </summary>
         public int WaitNext { get { return (int)_waitNext.TotalMilliseconds; } }
@@ -198,16 +203,20 @@
         /// <returns>Nothing.</returns>
         public void Start()
         {
-            _paused = false;
-
-            if (_isRunning) return;
-
-            _isRunning = true;
-            _continue = true;
-            _generation++;
-            for (int i = 0; i < Instances; i++)
-            {
-                start(i);
+            lock (_stateLock)
+            {
+                _paused = false;
+
+                if (_isRunning) return;
+
+                // New generation first, so workers of an earlier Start can no longer match it.
+                _generation++;
+                _continue = true;
+                _isRunning = true;
+                for (int i = 0; i < Instances; i++)
+                {
+                    start(i);
+                }
             }
         }
 
@@ -217,8 +226,11 @@
         /// <returns>Nothing.</returns>
         public void Stop()
         {
-            _continue = false;
-            _isRunning = false;
+            lock (_stateLock)
+            {
+                _continue = false;
+                _isRunning = false;
+            }
 
             Clear();
         }
@@ -260,7 +272,6 @@
             {
                 while (_continue && generation == _generation)
                 {
-                    _isRunning = true;
                     try
                     {
                         //Message present
@@ -299,7 +310,7 @@
                         Thread.Sleep(WaitNext);
                     }
                 }
-                if (generation == _generation) _isRunning = false;
+                // Running state belongs to Start and Stop; a worker only ends when one of them asked it to.
             });
         }
 
